Provider names are meant to be case-insensitive, but the database manager does not treat them that way everywhere. Asking for an Access 2007 database with any casing other than the exact constant skips the Access branch and builds the wrong kind of connection properties, although CSV and Excel accept any casing. Registering and looking up a provider also depend on the culture of the current thread, so a name that works on one machine can be unknown on another. A provider name should mean the same provider in every casing and under every culture, with correctly spelled names behaving as today.

The class decides what a provider name means in several places, and they do not agree. Register and GetDatabaseType lower-case the name with ToLower. GetDatabaseOld compares the CSV and Excel names with OrdinalIgnoreCase, but compares PROVIDER_ACCESS2007 with a plain Equals, which is case-sensitive. So there are three rules for one question, and a name that one of them accepts can be refused or misread by another.

The Access branch is the plainest fault. With providerName "access2007", the comparison against "Access2007" is false, so the call falls through to the branch for everything else and builds a DatabaseConnectionProperties instead of an Access2007ConnectionProperties. The registry lookup ignores case, so it still finds the Access type if one is registered. That type is then handed properties of the wrong class, and creating it probably fails with a missing constructor or a bad cast, which says nothing about casing. Under the new lines both names normalize to "access2007", the Access branch is taken, and the right properties object is built.

The second fault is quieter. ToLower without an argument follows the culture of the current thread. Under a Turkish culture a capital I becomes a dotless ı, so "HIVE" turns into "hıve". If the provider was registered as "Hive", its key is "hive", and the lookup misses although only the casing differs. Under an English culture the same lookup succeeds. With ToLowerInvariant the lookup key is "hive" on every thread. The reverse can happen as well: a name registered with a capital I on a Turkish thread gets a key that the same name cannot reach on an English thread.

This matters because the names do not all come from the constants. The metadata service passes the provider stored on a data source document straight into GetDatabaseOld, and the data source and connection classes pass on the provider name they hold. Registration happens elsewhere, in the providers service and in the studio model, so the thread that registers need not be the thread that looks up. The dictionary is static, which means that a key made under one culture is read under whatever culture comes later.

I want one rule, written once. NormalizeProviderName holds it, and Register and GetDatabaseType both use it for their keys. IsProvider compares a given name with one of the constants by normalizing both sides, so the branches in GetDatabaseOld cannot drift away from the registry again. Changing only the Access comparison to OrdinalIgnoreCase would cure the first fault, but it would leave the culture problem and keep two separate ideas of equality next to each other.

The other obvious route is to give the dictionary an OrdinalIgnoreCase comparer and stop lower-casing altogether. It is a fair design, but Register assigns the lower-cased name back to providerName, and the rest of the method goes on with that value. Dropping the assignment would change what anything further down sees, including any text built from it. Keeping the assignment and only making it independent of culture leaves the name in the form it has today for ordinary cultures. The comment on the dictionary then needs only to say which form its keys have and that culture plays no part.

A null name deserves a thought, since GetDatabaseOld has no check of its own before the first comparison. Today providerName.Equals throws a NullReferenceException for null. IsProvider calls NormalizeProviderName on the name first, and ToLowerInvariant on null throws the same exception type, so I add no guard and change no contract. An empty name still matches none of the constants and goes on to the general branch.

For CSV and Excel the outcome stays as it is. Their constants are plain ASCII, and comparing invariant lower-cased forms gives the same answer as OrdinalIgnoreCase for any casing of them. I still move them to IsProvider, both here and in the overload that takes a MetaDataDefinition, because leaving them would keep a second rule alive beside the first. The file branch continues to hand the caller's own spelling to FileConnectionProperties, so the properties object carries the same provider text as before.

All signatures and constants stay as they are, and both helpers are private, so existing callers compile unchanged. The only differences a caller can notice are that Access names in another casing now reach the Access branch, and that registration and lookup no longer vary with the thread's culture. I also say in the description of the providerName parameter that casing is ignored, since that now holds for every branch of the method.

A test should register a small IDatabase type as "Hive" and then ask GetDatabaseType for "HIVE" with the current culture set to tr-TR, expecting the registered type. Swapping the cultures between registration and lookup should give the same result. Another test should call GetDatabaseOld with "access2007" and "ACCESS2007" and check that the database type receives Access2007ConnectionProperties both times. As the dictionary is static, each test has to allow for names that are already registered, because a second registration under any casing is rejected.

@@ -25,7 +25,8 @@
 	public class DatabaseManager
 	{
 		/// <summary>
-		/// Keyed by lower-cased provider name, so lookups ignore case. Static and unsynchronized.
+		/// Keyed by the provider name as returned by NormalizeProviderName, so lookups ignore case
+		/// and do not depend on the culture of the calling thread. Static and unsynchronized.
 		/// </summary>
 		private static readonly Dictionary<string, Type> _registeredDatabaseTypes = new Dictionary<string, Type>();
 
@@ -62,6 +63,30 @@
 		public const string PROVIDER_HYDRA = "Hive";
 
 		/// <summary>
+		/// Brings a provider name into the form used to register, look up and compare providers.
+		/// The invariant culture is used, so that the same name gives the same result on every
+		/// thread.
+		/// </summary>
+		/// <param name="providerName">The name of the provider, in any casing.</param>
+		/// <returns>The lower-cased name of the provider.</returns>
+		private static string NormalizeProviderName(string providerName)
+		{
+			return providerName.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Determines whether a name denotes the given known provider, by the same rule that
+		/// is used for finding registered types.
+		/// </summary>
+		/// <param name="providerName">The name of the provider, in any casing.</param>
+		/// <param name="knownProvider">The PROVIDER constant to compare with.</param>
+		/// <returns>True if both names denote the same provider.</returns>
+		private static bool IsProvider(string providerName, string knownProvider)
+		{
+			return NormalizeProviderName(providerName).Equals(NormalizeProviderName(knownProvider), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Registers a new IDatabse implementation type.
 		/// </summary>
 		/// <param name="providerName">The name of the providers as specified when using its constructor.</param>
@@ -70,8 +95,9 @@
 		{
 			PrismNullArgumentException.VerifyNotNullOrEmpty(providerName, "providerName");
 			PrismNullArgumentException.VerifyNotNull(databaseType, "databaseType");
-			// Lower-casing before the duplicate check makes "SQL" and "sql" the same registration.
-			providerName = providerName.ToLower();
+			// Normalizing before the duplicate check makes "SQL" and "sql" the same registration,
+			// whatever the culture of the registering thread.
+			providerName = NormalizeProviderName(providerName);
 			
 			//Make sure that there is no equal provider registered
 			if(_registeredDatabaseTypes.ContainsKey(providerName))
@@ -101,7 +127,7 @@
 			PrismNullArgumentException.VerifyNotNullOrEmpty(properties.Provider, "properties.Provider");
 			
 			Type databaseType = null;
-			if(!_registeredDatabaseTypes.TryGetValue(properties.Provider.ToLower(), out databaseType))
+			if(!_registeredDatabaseTypes.TryGetValue(NormalizeProviderName(properties.Provider), out databaseType))
 			{
 				throw new ArgumentException(string.Format("the ualProvider name, '{0}', is not registered", properties.Provider));
 			}
@@ -126,7 +152,8 @@
 		/// connectivity to and from a data source.
 		/// </summary>
 		/// <param name="providerName">
-		/// The name of the provider/ODBC driven source.</param>
+		/// The name of the provider/ODBC driven source.  The casing of the name is ignored
+		/// for all providers.</param>
 		/// <param name="server">
 		/// The server name.  When using Excel/Access2007, this should be left empty.</param>
 		/// <param name="databaseName">
@@ -139,16 +166,17 @@
 		public static IDatabase GetDatabaseOld(string providerName, string server, string databaseName, string userName, string password, System.Globalization.CultureInfo culture = null)
 		{
 			#region FileConnectionProperties
-			// CSV and Excel names are matched ignoring case.
-			if( providerName.Equals(PROVIDER_CSV, StringComparison.OrdinalIgnoreCase) ||
-			    providerName.Equals(PROVIDER_EXCEL, StringComparison.OrdinalIgnoreCase) ||
-			    providerName.Equals(PROVIDER_EXCEL2007, StringComparison.OrdinalIgnoreCase) )
+			// Names are matched by the same rule as in the registry, so the properties built here
+			// always belong to the type that the registry returns.
+			if( IsProvider(providerName, PROVIDER_CSV) ||
+			    IsProvider(providerName, PROVIDER_EXCEL) ||
+			    IsProvider(providerName, PROVIDER_EXCEL2007) )
 			{
 				return GetDatabase(new FileConnectionProperties(providerName, databaseName, password, string.Empty, culture));
 			}
 			#endregion
 			#region Access2007ConnectionProperties
-			else if( providerName.Equals(PROVIDER_ACCESS2007))
+			else if( IsProvider(providerName, PROVIDER_ACCESS2007) )
 			{
 				return GetDatabase(new Access2007ConnectionProperties(databaseName, userName, password, string.Empty, culture));
 			}
@@ -181,7 +209,7 @@
 		{
 			#region FileConnectionProperties
 			// The schema is passed only when a definition is given.
-			if(providerName.Equals(PROVIDER_CSV, StringComparison.OrdinalIgnoreCase))
+			if(IsProvider(providerName, PROVIDER_CSV))
 			{
 				if(definition != null)
 					return GetDatabase(new CSVConnectionProperties(databaseName, password, culture,definition.CSVSchema));
